The snap button can misreport the snapping setting. With snapping on, pressing the button and releasing elsewhere leaves it looking off, although nothing changed. If the toolbar is hidden mid-press, the button comes back looking pressed and ignores the pointer. Its tooltip keeps the old offer when the setting changes underneath it.

The button should show snapping as on whenever it is on, and as pressed while held, even if the setting changes meanwhile. Otherwise it should show hover or normal according to the pointer, including right after switching off. An open tooltip should follow the setting. What toggles snapping stays unchanged.

The button has three things to express: whether snapping is on, whether a press is being held, and whether the pointer is over it. The present code keeps only one private flag for all of that, isPressed, and SetState writes it as a side effect of whichever look was applied last. Once the look is Pressed, nothing can tell whether it is Pressed because UseSnapIn is true or because somebody is still holding the button. That conflation is the root of the wrong looks.

The clearest case is a release that does not toggle. The end of OnPress applies SBButtonColor.State.Normal without asking the config anything. Its condition reads the parameter, which hides the field of the same name and is always false by that point, so the check is no filter at all. The summary above the method even describes this, so the behaviour is spelled out, but it is only right when snapping is off.

Take UseSnapIn true, so the button shows Pressed. I press it, change my mind, and release somewhere else. The press applies Pressed again, the release applies Normal, and the field becomes false. The setting is still true and no change event has a reason to arrive, so the button now says off while parts keep snapping. From then on OnHover is let through as well, and the button moves between Hover and Normal until the setting next changes.

With the new lines the same gesture sets isHeld to true and then to false, and the release asks refreshState for the look. Since UseSnapIn is still true, the answer is Pressed. With UseSnapIn false, the same release gives Hover or Normal depending on the last hover message, which is what a user would expect from a cancelled press.

The smallest repair would be to test UseSnapIn in that last branch of OnPress and leave the rest alone. I don't want to stop there, because OnHover, OnPress and handleEvent would each still choose a look from partial knowledge, and the shared flag would still mix two meanings. Three separate facts and one method that ranks them is barely more code, and it makes the rule readable: a held press or the setting wins, then the pointer, then Normal.

The second example is switching off with the pointer resting on the button. Today handleEvent sees UseSnapIn false and applies Normal, so the button looks as if the pointer had left, and it stays that way until another hover message comes. With the pointer remembered in isHovered, the same change gives Hover. That is a small visible difference, and I count it as part of the fix, because the button is in fact hovered at that moment.

For that to work, OnHover has to record the pointer even while the look is Pressed. At present the message is dropped whenever isPressed is true, so a pointer that arrives while snapping is on is never known about later. The new version always stores the value and then refreshes. While snapping is on, that refresh just asks for Pressed again, so the visible result there does not move.

Order matters inside OnPress. A toggling release returns early and leaves the look to handleEvent, and I want to keep that arrangement. It means isHeld must take the new value at the very top, before the toggle can run. If it were cleared afterwards, an event raised during the flip would still see a held press and choose Pressed even when snapping had just gone off.

The setting can also change while the button is held, most likely through a shortcut or another piece of interface. Today, if it goes off in that moment, handleEvent applies Normal under a finger that is still down. With the ranking in refreshState the button stays Pressed until the release. The condition that decides whether a release toggles is not something I need to touch, so such a release still toggles exactly when it would have before.

Hiding the toolbar is the remaining way for the look to go stale. Unity does not deliver SendMessage calls to inactive objects, so if the input system sends its messages that way, which it probably does, a button hidden mid-press never hears about the release. Today that leaves isPressed true, and with snapping off the button then shows Pressed and ignores hover when it returns. Separate flags alone would not cure this, since isHeld could stick just as easily, so OnDisable clears all three.

Clearing the flags does not repaint anything, so OnEnable has to ask for the look again. It passes true for immediate, because a button that reappears should not visibly fade out of a state from before it was hidden. The first OnEnable comes before Start, when the SBButton has not been fetched yet, and the check on button covers that one call. I keep OnDisable to plain assignments, as starting a colour change on an object that is going away gains nothing.

The tooltip has the same kind of problem. Its text offers the opposite of the current setting, but OnTooltip picks it only when the tooltip opens. If snapping changes while the tooltip is up, it offers something that has already happened. Remembering isTooltipShown lets handleEvent call OnTooltip with true again, which goes through the existing choice of text, so the wording stays in one place. When no tooltip is open, the change event must not open one, and the flag ensures that.

That relies on OnTooltip being called with false when the tooltip closes, which the bool parameter suggests but which still has to be checked against how the tooltip service behaves. If the service closes a tooltip by itself without that message, a later change could bring it back. I also expect a hover-out message to follow a mouse release away from the button. If it arrives slightly after the release, the button may look hovered for an instant before settling on Normal, which is acceptable.

Tests should pin the looks as a small table: snapping on with a cancelled press gives Pressed, snapping off with a cancelled press and no pointer gives Normal, and switching off under the pointer gives Hover. Beyond that, one case should disable the object mid-press with snapping off and expect Normal after it is enabled, with hover working again. Two more should change the setting with the tooltip open and closed, and expect the tooltip to be shown again only in the first. The header comment and the two method summaries need rewording too, as they describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Drives the snap toggle button. A completed press flips UseSnapIn in the global Preferences
- * config, and the button shows Pressed while snapping is on by listening to onChangedSnapIn. Start
- * fetches the SBButton, subscribes and applies the current value once, and OnDestroy unsubscribes.
- * The tooltip text offers the opposite of the current setting.
+ * config. The look comes from the setting, a held press and the pointer together, so the button
+ * shows Pressed whenever snapping is on. Start fetches the SBButton, subscribes to onChangedSnapIn
+ * and applies the current value once, and OnDestroy unsubscribes. The tooltip text offers the
+ * opposite of the current setting and follows it while the tooltip is open.
  */
 using UnityEngine;
 using Script.Services;
@@ -13,38 +14,47 @@
     private string _helpLink = "https://help.example/hc/en-us/articles/5412087360919-Snap";
     
     private SBButton button;
-    private bool isPressed = false;
+    private bool isHeld = false;
+    private bool isHovered = false;
+    private bool isTooltipShown = false;
 
-    private void SetState(SBButtonColor.State state, bool immediate)
+    /// <summary>
+    /// Picks the look from the current facts instead of from the last message. A held press and
+    /// the setting both show Pressed and win over the pointer.
+    /// </summary>
+    private void refreshState(bool immediate)
     {
+        SBButtonColor.State state = SBButtonColor.State.Normal;
+
+        if (isHeld || Preferences.Instance.BelleMexConfig.UseSnapIn)
+        {
+            state = SBButtonColor.State.Pressed;
+        }
+        else if (isHovered)
+        {
+            state = SBButtonColor.State.Hover;
+        }
         button.SetState(state, immediate);
-
-        if (state == SBButtonColor.State.Pressed)
-        {
-            isPressed = true;
-            return;
-        }
-        isPressed = false;
     }
     
     private void OnHover(bool isOver)
     {
-        if (!isPressed)
-        {
-            SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
-        }
+        isHovered = isOver;
+        refreshState(false);
     }
     
     /// <summary>
-    /// A toggling release leaves the look to handleEvent, which reacts to the config change. The
-    /// last check reads the parameter, false here, so a release that does not toggle returns the
-    /// button to Normal.
+    /// A toggling release leaves the look to handleEvent, which reacts to the config change, so
+    /// the held press is cleared before the toggle runs. Any other release falls back to the look
+    /// for the setting and the pointer.
     /// </summary>
     private void OnPress(bool isPressed)
     {
+        isHeld = isPressed;
+
         if (isPressed)
         {
-            SetState(SBButtonColor.State.Pressed, false);
+            refreshState(false);
             return;
         }
 
@@ -62,10 +72,7 @@
             }
         }
 
-        if (!isPressed)
-        {
-            SetState(SBButtonColor.State.Normal, false);
-        }
+        refreshState(false);
     }
 
     private void getComponents()
@@ -79,18 +86,16 @@
     }
 
     /// <summary>
-    /// Shared by Start and the change event, so the pressed look follows UseSnapIn rather than the
-    /// last click.
+    /// Shared by Start and the change event, so the look follows UseSnapIn rather than the last
+    /// click. An open tooltip is shown again to get the text for the new value.
     /// </summary>
     private void handleEvent()
     {
-        if (Preferences.Instance.BelleMexConfig.UseSnapIn)
+        refreshState(false);
+
+        if (isTooltipShown)
         {
-            SetState(SBButtonColor.State.Pressed, false);
-        }
-        else
-        {
-            SetState(SBButtonColor.State.Normal, false);
+            OnTooltip(true);
         }
     }
     
@@ -99,6 +104,23 @@
         Preferences.Instance.BelleMexConfig.onChangedSnapIn += handleEvent;
     }
     
+    private void OnEnable()
+    {
+        // The first call comes before Start has fetched the button.
+        if (button != null)
+        {
+            refreshState(true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The messages that end a press, a hover or a tooltip may not reach a hidden button.
+        isHeld = false;
+        isHovered = false;
+        isTooltipShown = false;
+    }
+
     private void OnDestroy()
     {
         Preferences.Instance.BelleMexConfig.onChangedSnapIn -= handleEvent;
@@ -113,6 +135,8 @@
 
     private void OnTooltip(bool isShow)
     {
+        isTooltipShown = isShow;
+
         if (isShow)
         {
             if (Preferences.Instance.BelleMexConfig.UseSnapIn)
